Log file names carry the start time only to the minute, and the logger keeps its file open for the whole run. When a second instance starts within the same minute while the first is still running, its first log call cannot open the file, and the exception escapes into whoever was logging: server startup, request handlers or camera frame callbacks. The same thing happens again on every later call. A second concurrent run should instead log to its own, clearly related file. If no log file can be opened at all, logging should fall back to the console, say so once, and never throw at callers.

Today `WriteLog` opens the writer lazily with `new StreamWriter(_logPath, true)` the first time a message arrives, then keeps it open. `CreateDirectory` builds `_logPath` from a timestamp formatted as "dd_MM_yyyy_HHmm", and its own comment admits that two runs started within the same minute share one file. For runs that do not overlap, that is harmless: the second run opens in append mode and adds to the existing file, as the comment in `WriteLog` says.

The trouble comes when the runs overlap. A `StreamWriter` opened on a path takes a file stream that grants other openers read access only. A second process that tries to open the same file for writing while the first still holds it gets an `IOException` for the sharing violation. Nothing in `WriteLog` catches it, so the exception reaches the caller. The first message in the program is probably the "The application was started" line in the server, and later ones come from request handling in the startup code and from frame-error paths in the camera classes. A logging call that throws from a frame callback or an exception handler can hide the original error or break the loop it was reporting on. Because `_writer` stays null after the failure, every later message tries again and throws again.

The fix lives where the writer is opened. I will move the opening into a helper, `OpenWriter`. It first tries `_logPath` as it is, then numbered siblings built from the same directory, base name and extension: `log_swingcam_<time>_2.txt`, `_3`, and so on, up to a small fixed limit, `MaxLogFileAttempts` (10). Each attempt that fails with an `IOException` moves on to the next name. The first one that opens wins, and `_logPath` is updated to the chosen path so it reflects the file actually in use. Keeping the base name and only adding a suffix means someone looking in the logs folder sees the two runs side by side.

I considered opening the file with a more permissive sharing mode so both processes can write to the same file. Each process keeps its own append position, though, so their lines would overwrite each other rather than interleave. Deciding the name only in `CreateDirectory` by checking whether the file exists would also be wrong. The existing append behaviour for a finished earlier run is worth keeping, and an existence check cannot tell a live writer from a leftover file. Only trying to open the file tells me whether it is actually held.

If no candidate can be opened, `OpenWriter` returns null. `WriteLog` then sets a `_fileUnavailable` flag, writes one line to the console saying logging continues on the console only, and returns without writing. Later calls see the flag and return at once. This keeps the console output that `Log` and `LogError` already produce and stops every message from repeating a doomed open. An `UnauthorizedAccessException` ends the search at once, because permissions on the folder will not differ for the next name.

Several edge cases follow from the exception types. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, so a logs folder removed after `Init` leads to ten failed attempts and then the console fallback rather than a crash. That is the behaviour I want. One case deliberately stays as it is: calling a log method before `Init` leaves `_logPath` null. `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension` pass null through, and the first `StreamWriter` constructor still throws `ArgumentNullException`, which neither catch clause handles. A missing `Init` remains a loud programming error rather than a silent console-only mode.

`Init` needs a matching change. Tests call it as well as the program, so it can run more than once in a process. A failure remembered from an earlier path should not keep a new path from being tried, so `Init` clears `_fileUnavailable` before calling `CreateDirectory`. I will also mark `Init` as `Synchronized`, like `WriteLog`, so that resetting the flag and setting `_logPath` cannot interleave with a writer being opened on another thread. `OpenWriter` is only called from inside `WriteLog`, so it already runs under that same type lock.

Comments have to follow. The class header gets a sentence about the numbered fallback and the console-only mode. The `WriteLog` comment keeps its point about append mode and adds what happens when the file is held. The `CreateDirectory` comment changes: runs in the same minute share a file only when they do not overlap, and a later run that overlaps moves on to a numbered file.

Two examples. Run A starts at 14:05 and opens `log_swingcam_03_06_2024_1405.txt`. Run B starts at 14:05 while A is alive. Under the present lines, B's first `Logger.Log` throws `IOException` out of the server start, and every later call throws too. Under the new lines, attempt 1 fails, attempt 2 opens `log_swingcam_03_06_2024_1405_2.txt`, and B logs there normally. If A has already exited when B starts, B's first attempt opens the original file in append mode, exactly as today. The line format, the timestamp formats and the console output of each message do not change.

A test should pin down three things. First, holding the base log file open with a `FileStream` that allows only reading, then logging, produces a `_2` file containing the message and does not throw. Second, with no holder, messages are appended to the original name. Third, after a failed open, a later `Init` lets logging try a file again rather than staying console-only.

@@ -2,7 +2,9 @@
  * Writes each message to the console and, with a timestamp and a level tag, to a text file in a
  * logs folder next to the executing assembly. Init must run before the first message because it
  * creates the folder and fixes the file name. The writer is opened lazily on the first write and
- * stays open, appending with auto-flush so each line reaches disk immediately.
+ * stays open, appending with auto-flush so each line reaches disk immediately. If another process
+ * still holds that file, a numbered sibling is used instead; if no file can be opened, messages go
+ * to the console only and logging never throws at the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         private static StreamWriter _writer;
 
+        private static bool _fileUnavailable;
+
+        private const int MaxLogFileAttempts = 10;
+
         /// <summary>
         /// On a static method, Synchronized locks on the type. This keeps lines from camera frame
         /// callbacks and request threads from interleaving, and stops two threads from racing to
@@ -34,9 +40,21 @@
         private static void WriteLog(string msg, LogType type)
         {
             // Relies on _logPath having been set by Init. Opening in append mode means a run that
-            // gets the same file name adds to the existing file.
+            // gets the same file name adds to the existing file. If that file is still held by a
+            // running process, OpenWriter moves on to a numbered file instead of throwing.
             if (_writer == null)
-                _writer = new StreamWriter(_logPath, true) { AutoFlush = true };
+            {
+                if (_fileUnavailable)
+                    return;
+
+                _writer = OpenWriter();
+                if (_writer == null)
+                {
+                    _fileUnavailable = true;
+                    Console.WriteLine("Log file could not be opened; logging to console only");
+                    return;
+                }
+            }
 
             var time = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             var t = string.Empty;
@@ -56,9 +74,47 @@
             _writer.WriteLine("[" + time + "] | " + t + " | " + msg);
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void Init()
         {
+            // A new file name is chosen, so a failure to open an earlier one no longer applies.
+            _fileUnavailable = false;
             CreateDirectory();
+        }
+
+        /// <summary>
+        /// Opens the writer on _logPath or, when that file is held open by another process, on the
+        /// first numbered sibling (log_swingcam_..._2.txt, _3 and so on) that can be opened, and
+        /// records the chosen path. Returns null when no candidate can be opened.
+        /// </summary>
+        private static StreamWriter OpenWriter()
+        {
+            var directory = Path.GetDirectoryName(_logPath);
+            var name = Path.GetFileNameWithoutExtension(_logPath);
+            var extension = Path.GetExtension(_logPath);
+
+            for (var attempt = 1; attempt <= MaxLogFileAttempts; attempt++)
+            {
+                var candidate = attempt == 1
+                    ? _logPath
+                    : Path.Combine(directory, name + "_" + attempt + extension);
+                try
+                {
+                    var writer = new StreamWriter(candidate, true) { AutoFlush = true };
+                    _logPath = candidate;
+                    return writer;
+                }
+                catch (IOException)
+                {
+                    // Most likely in use by another run; try the next name.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         private static string AssemblyDirectory
@@ -83,7 +139,8 @@
                 Directory.CreateDirectory(_logPath);
 
             // The file name carries the start time only to the minute, so two runs started within
-            // the same minute share one file.
+            // the same minute share one file when they do not overlap. A run that starts while the
+            // earlier one still holds the file writes to a numbered file next to it instead.
             _logPath = _logPath + @"/log_swingcam_" + time + ".txt";
 
 
